Base32 decoding accepts text whose character count no encoder can produce, as long as the surplus last character is 'A'. "MYA" quietly decodes to the same single byte as "MY", while "MYB" is refused with a wrong-length error. Truncated or mistyped input can therefore pass as valid. Such counts should always fail with the existing wrong-length FormatException, while well-formed text, padded or not, keeps decoding as it does now.

The weakness sits in the last branch of SetBits. When a character starts beyond the end of the output, that branch returns false only if its bits are nonzero. A surplus 'A' encodes zero, so it slips through, and From goes on to return its result as if the text were sound. Whether a malformed count is noticed therefore depends on which letter happens to come last, which is not a property anyone would want to rely on.

The count alone settles the question. A character carries five bits, and the bits left after the last whole byte are only filler inside the final character, so there must be fewer than five of them. If five or more remain, the final character contributes nothing to any byte, and no encoder would have written it. In a last group of eight characters that rules out 1, 3 and 6, which leave 5, 7 and 6 bits. Counts of 2, 4, 5 and 7 leave 2, 4, 1 and 3 bits, and a full group leaves none, so all of those stay acceptable.

Take "MYA". 'M' is 12 and 'Y' is 24, which together give the byte 0x66 and two zero filler bits. The 'A' starts at bit 10, past the single output byte, and today it is accepted, so the caller gets 0x66. With the count rule, 15 bits leave 7 over, 7 is not below 5, and the call throws FormatException with "src length is wrong." For "MY" the 10 bits leave 2, so it still gives 0x66. A lone "A" leaves 5 bits and is now refused as well, where today it passes as empty data.

I could make that last branch of SetBits always return false, and for five-bit characters it would catch the same inputs. I prefer to state the rule on the whole count, because SetBits places one character at a time and says nothing about why a count is impossible. The rule is also written in terms of bitSize instead of a fixed list of lengths. The branch keeps its zero test, but its comment has to say that acceptance there is no longer the final word.

The check belongs after the character loop. If it ran first, "A!!" would start reporting a wrong length, whereas today it reports "src include wrong character." Running it last leaves that precedence alone, and it looks at workstr, from which the trailing '=' run is already gone, so padding does not influence the count. Tests should pin that "A", "MYA" and "AAAAAA" throw with the length message, that "A!!" keeps the character message, that "MY" and "MY======" both give 0x66, and that an encoded result of every input size from one to five bytes still decodes to its source.

@@ -111,6 +111,11 @@
                 // TrimEnd did not remove.
                 if (!isFound) { throw new FormatException("src include wrong character."); }
             }
+
+            // Checked after the loop, so that a wrong character is still reported as such even when
+            // the character count is wrong too.
+            if (ExistErrorLength(workstr.Length, bitSize)) { throw new FormatException("src length is wrong."); }
+
             return ret;
         }
 
@@ -172,12 +177,26 @@
             }
             else
             {
-                // A character lying wholly past the output is accepted only if it encodes zero,
-                // which is 'A'.
+                // A character lying wholly past the output passes here only if it encodes zero,
+                // which is 'A'. From still rejects the text afterwards, because its character
+                // count is one that ExistErrorLength refuses.
                 if (bits != 0) { return false; }
             }
 
             return true;
+        }
+
+        //エンコード結果としてあり得ない文字数だとエラー
+        private static bool ExistErrorLength(int length, int bitSize)
+        {
+            // The bits left over after the last whole byte only fill up the last character, so
+            // there must be fewer of them than one character holds. Otherwise the last character
+            // carries no data at all, and no encoder would have written it.
+            // With 5 bits per character, a last group of 1, 3 or 6 characters leaves 5, 7 or 6
+            // bits and gives true. Groups of 2, 4, 5, 7 and 8 leave 2, 4, 1, 3 and 0 bits and
+            // give false.
+            int restBits = (length * bitSize) % 8;
+            return restBits >= bitSize;
         }
     }
 }
